The seven methods that build the "name N 0 R" resource lines from imported pages (pdf4net_symbol001 through pdf4net_symbol061) each repeat the same fourteen-line loop. They differ only in which list of the imported content they read and which type they expect its entries to hold. A fix to that loop has to be copied seven times, and the copies can drift apart without anyone noticing. The shared part should be written once, so that each method states only what makes it different. Output, exceptions, call order and the recursion into nested layers must stay exactly as they are.

Each of the seven string methods between pdf4net_symbol001 and pdf4net_symbol061 walks this collection's layers with the same while loop. Inside that loop they all have the same block. It loops over the canvas's pdf4net_symbol03() list and casts each item to pdf4net_symbol07.pdf4net_symbol021. It takes that item's PDFImportedContent, reads one list from the content's pdf4net_symbol00() object and skips it when it is null. For each entry it casts to pdf4net_symbol011.pdf4net_symbol02, casts the entry's object to a method-specific type, and appends "{0} {1} 0 R\n". Then it appends the nested collection's result from the same method.

Only two things change between the copies. One is the list accessor: pdf4net_symbol01, pdf4net_symbol05, pdf4net_symbol06, pdf4net_symbol09, bcg, pdf4net_symbol08 and pdf4net_symbol001. The other is the type the entry's object is cast to before it is cast again to PDFBaseObject to get its number. Apart from two comments found only in the first copy, everything else is character-for-character the same, including the calls that read the list several times. That duplication is why the block is hard to maintain.

I want to pull only the inner per-canvas block into one private helper and keep the outer walk in each method. Nearly every other internal method in this class follows the pattern of looping over layers, handling the canvas, and recursing into layer.Canvas.Layers with the same method name. The seven resource methods are called by name from the canvas code that builds the xobject, resource, graphics state, color space, pattern, shading and properties lists. Keeping each one recursing into itself keeps that pattern visible, and the names callers rely on do not change. I could also move the while loop and the recursion into the helper. That would save a few more lines, but the recursion would then pass a generic argument and a delegate down the tree. The methods would also stop looking like their neighbours, which trades one kind of confusion for another.

The helper needs two variable inputs. The list accessor becomes a small private delegate that takes a PDFImportedContent and returns an IList. Each method passes an anonymous method that reads its particular list from content.pdf4net_symbol00(). The lists are probably ArrayList or some other IList, because this code only ever uses Count and an indexer whose result needs a cast. The conversion of each accessor's return value to IList still has to be checked when the change is compiled. I prefer anonymous methods over introducing a new named method per list, because seven one-line named methods would just move the clutter elsewhere.

The entry type becomes a generic type parameter T, so the cast stays a real cast that throws InvalidCastException for the wrong type, as it does today. I could instead drop the specific cast and go straight to PDFBaseObject. That would silently accept entries of another PDFBaseObject subtype that currently throw, and the task rules that out. Passing a Type and testing IsInstanceOfType would also work, but the exception would then be one I build myself rather than the runtime's cast failure. The generic version keeps the failure as it is.

An unconstrained T cannot be cast from an arbitrary class type directly, so the entry's object is cast through object first, (T)(object)entry.pdf4net_symbol00(). The result goes back through object to PDFBaseObject. For a reference type these extra steps convert nothing. A null object still passes the cast to T, and the later call on it still fails with a NullReferenceException, just as the original pair of casts does.

I am deliberately not reading the list once into a local variable. The current code calls pDFImportedContent.pdf4net_symbol00() and then the list accessor for the null check, again for every loop bound, and again for every indexed entry. The helper calls the selector at exactly those three points. Each call reproduces the same chain of accessor calls, so the number and order of those getter calls do not change. Whether they have side effects is something I would rather not depend on in a pure refactor. In the same way, the helper still reads layer.Canvas.pdf4net_symbol03() on every outer iteration, and it still calls entry.pdf4net_symbol00() twice per entry: once for the cast and once for the {0} argument.

The helper can be static, because it touches nothing but its arguments. It takes the StringBuilder of the calling method and appends to it, so the order of text in the result is unchanged. First come the canvas's own lines for that layer, then the recursive Append of the nested collection, then the next layer.

The comments need some care. The detailed description of the per-item block moves to the helper: its summary says which casts must succeed, and its body comments keep that a null list is skipped and the "K 15 0 R" example. The summary on pdf4net_symbol001 keeps saying which list it reads and which type its entries hold. The summaries of the other six still say "Same walk over the … list, whose entries must hold …", which stays true because the type argument each one passes is exactly the type named there.

Here is a concrete example. Take a collection with one layer whose canvas has one imported page. That page's content has a pdf4net_symbol05() list with one entry, whose object formats as K and has object number 15. The layer's canvas has an empty nested Layers collection. Today pdf4net_symbol011 returns "K 15 0 R\n". After the change the helper is called with T set to pdf4net_symbol04.o and the selector that reads pdf4net_symbol05(). It appends the same "K 15 0 R\n", the empty nested collection adds nothing, and the return value is identical.

For a second example, give that layer a second imported page whose pdf4net_symbol05() list is null, and let the first page's entry hold an object that is not a pdf4net_symbol04.o. Today the first page throws InvalidCastException before anything is returned. After the change the cast to T throws the same exception at the same point. If the order is swapped, the null-list page contributes nothing before and after, and the wrong-type entry still throws InvalidCastException.

Generics and anonymous methods both need a C# 2.0 compiler. The project is probably built with at least that, since it is a .NET library with namespaces of this shape. The delegate type is nested and private, so no other file can depend on it. System.Collections is already imported, so IList needs no new using directive.

A test should build a page with nested layers whose canvases hold imported pages. It should record the output of all seven methods before and after the change and check that they are byte-identical, including newlines and ordering across nesting depths. It should also check that a wrong entry type still raises InvalidCastException from each method. I would add one case where a list is null, to confirm that the selector-based null check still skips it rather than failing on Count.

@@ -516,6 +516,41 @@
 		}
 
 		/// <summary>
+		/// Picks one of the lists held by an imported content's pdf4net_symbol00() object.
+		/// </summary>
+		private delegate IList ImportedResourceSelector(PDFImportedContent content);
+
+		/// <summary>
+		/// For each item in the layer canvas's pdf4net_symbol03() list, appends one line per entry
+		/// of the imported content's list that the selector picks. Every item must be a
+		/// pdf4net_symbol07.pdf4net_symbol021, every entry a pdf4net_symbol011.pdf4net_symbol02,
+		/// and every entry's object a T, or the casts throw. The selector is called wherever the
+		/// list is read: for the null check, for each loop bound and for each entry.
+		/// </summary>
+		private static void AppendImportedReferences<T>(StringBuilder stringBuilder, PDFLayer layer, ImportedResourceSelector selector)
+		{
+			for (int i = 0; i < layer.Canvas.pdf4net_symbol03().Count; i++)
+			{
+				pdf4net_symbol07.pdf4net_symbol021 importedPage = (pdf4net_symbol07.pdf4net_symbol021)layer.Canvas.pdf4net_symbol03()[i];
+				PDFImportedContent pDFImportedContent = importedPage.pdf4net_symbol00();
+				// A null list is skipped. An empty list also writes nothing, but through the
+				// loop bound.
+				if (selector(pDFImportedContent) != null)
+				{
+					for (int j = 0; j < selector(pDFImportedContent).Count; j++)
+					{
+						pdf4net_symbol011.pdf4net_symbol02 entry = (pdf4net_symbol011.pdf4net_symbol02)selector(pDFImportedContent)[j];
+						T resource = (T)(object)entry.pdf4net_symbol00();
+						// The first field formats the object from entry.pdf4net_symbol00(),
+						// and the second is that same object's number. An object formatting as
+						// K and numbered 15 gives "K 15 0 R" and a newline.
+						stringBuilder.AppendFormat("{0} {1} 0 R\n", entry.pdf4net_symbol00(), ((PDFBaseObject)(object)resource).pdf4net_symbol00());
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// For each item in a canvas's pdf4net_symbol03() list, the imported content's
 		/// pdf4net_symbol01() list is turned into one line per entry. Every item must be a
 		/// pdf4net_symbol07.pdf4net_symbol021, and every entry must hold a
@@ -528,25 +563,8 @@
 			while (index < layers.Count)
 			{
 				PDFLayer layer = (PDFLayer)layers[index];
-				for (int i = 0; i < layer.Canvas.pdf4net_symbol03().Count; i++)
-				{
-					pdf4net_symbol07.pdf4net_symbol021 importedPage = (pdf4net_symbol07.pdf4net_symbol021)layer.Canvas.pdf4net_symbol03()[i];
-					PDFImportedContent pDFImportedContent = importedPage.pdf4net_symbol00();
-					// A null list is skipped. An empty list also writes nothing, but through the
-					// loop bound.
-					if (pDFImportedContent.pdf4net_symbol00().pdf4net_symbol01() != null)
-					{
-						for (int j = 0; j < pDFImportedContent.pdf4net_symbol00().pdf4net_symbol01().Count; j++)
-						{
-							pdf4net_symbol011.pdf4net_symbol02 entry = (pdf4net_symbol011.pdf4net_symbol02)pDFImportedContent.pdf4net_symbol00().pdf4net_symbol01()[j];
-							pdf4net_symbol06.pdf4net_symbol021 resource = (pdf4net_symbol06.pdf4net_symbol021)entry.pdf4net_symbol00();
-							// The first field formats the object from entry.pdf4net_symbol00(),
-							// and the second is that same object's number. An object formatting as
-							// K and numbered 15 gives "K 15 0 R" and a newline.
-							stringBuilder.AppendFormat("{0} {1} 0 R\n", entry.pdf4net_symbol00(), ((PDFBaseObject)resource).pdf4net_symbol00());
-						}
-					}
-				}
+				AppendImportedReferences<pdf4net_symbol06.pdf4net_symbol021>(stringBuilder, layer,
+					delegate(PDFImportedContent content) { return content.pdf4net_symbol00().pdf4net_symbol01(); });
 				stringBuilder.Append(layer.Canvas.Layers.pdf4net_symbol001());
 				index++;
 			}
@@ -564,20 +582,8 @@
 			while (index < layers.Count)
 			{
 				PDFLayer layer = (PDFLayer)layers[index];
-				for (int i = 0; i < layer.Canvas.pdf4net_symbol03().Count; i++)
-				{
-					pdf4net_symbol07.pdf4net_symbol021 importedPage = (pdf4net_symbol07.pdf4net_symbol021)layer.Canvas.pdf4net_symbol03()[i];
-					PDFImportedContent pDFImportedContent = importedPage.pdf4net_symbol00();
-					if (pDFImportedContent.pdf4net_symbol00().pdf4net_symbol05() != null)
-					{
-						for (int j = 0; j < pDFImportedContent.pdf4net_symbol00().pdf4net_symbol05().Count; j++)
-						{
-							pdf4net_symbol011.pdf4net_symbol02 entry = (pdf4net_symbol011.pdf4net_symbol02)pDFImportedContent.pdf4net_symbol00().pdf4net_symbol05()[j];
-							pdf4net_symbol04.o resource = (pdf4net_symbol04.o)entry.pdf4net_symbol00();
-							stringBuilder.AppendFormat("{0} {1} 0 R\n", entry.pdf4net_symbol00(), ((PDFBaseObject)resource).pdf4net_symbol00());
-						}
-					}
-				}
+				AppendImportedReferences<pdf4net_symbol04.o>(stringBuilder, layer,
+					delegate(PDFImportedContent content) { return content.pdf4net_symbol00().pdf4net_symbol05(); });
 				stringBuilder.Append(layer.Canvas.Layers.pdf4net_symbol011());
 				index++;
 			}
@@ -595,20 +601,8 @@
 			while (index < layers.Count)
 			{
 				PDFLayer layer = (PDFLayer)layers[index];
-				for (int i = 0; i < layer.Canvas.pdf4net_symbol03().Count; i++)
-				{
-					pdf4net_symbol07.pdf4net_symbol021 importedPage = (pdf4net_symbol07.pdf4net_symbol021)layer.Canvas.pdf4net_symbol03()[i];
-					PDFImportedContent pDFImportedContent = importedPage.pdf4net_symbol00();
-					if (pDFImportedContent.pdf4net_symbol00().pdf4net_symbol06() != null)
-					{
-						for (int j = 0; j < pDFImportedContent.pdf4net_symbol00().pdf4net_symbol06().Count; j++)
-						{
-							pdf4net_symbol011.pdf4net_symbol02 entry = (pdf4net_symbol011.pdf4net_symbol02)pDFImportedContent.pdf4net_symbol00().pdf4net_symbol06()[j];
-							pdf4net_symbol03.pdf4net_symbol011 resource = (pdf4net_symbol03.pdf4net_symbol011)entry.pdf4net_symbol00();
-							stringBuilder.AppendFormat("{0} {1} 0 R\n", entry.pdf4net_symbol00(), ((PDFBaseObject)resource).pdf4net_symbol00());
-						}
-					}
-				}
+				AppendImportedReferences<pdf4net_symbol03.pdf4net_symbol011>(stringBuilder, layer,
+					delegate(PDFImportedContent content) { return content.pdf4net_symbol00().pdf4net_symbol06(); });
 				stringBuilder.Append(layer.Canvas.Layers.pdf4net_symbol021());
 				index++;
 			}
@@ -626,20 +620,8 @@
 			while (index < layers.Count)
 			{
 				PDFLayer layer = (PDFLayer)layers[index];
-				for (int i = 0; i < layer.Canvas.pdf4net_symbol03().Count; i++)
-				{
-					pdf4net_symbol07.pdf4net_symbol021 importedPage = (pdf4net_symbol07.pdf4net_symbol021)layer.Canvas.pdf4net_symbol03()[i];
-					PDFImportedContent pDFImportedContent = importedPage.pdf4net_symbol00();
-					if (pDFImportedContent.pdf4net_symbol00().pdf4net_symbol09() != null)
-					{
-						for (int j = 0; j < pDFImportedContent.pdf4net_symbol00().pdf4net_symbol09().Count; j++)
-						{
-							pdf4net_symbol011.pdf4net_symbol02 entry = (pdf4net_symbol011.pdf4net_symbol02)pDFImportedContent.pdf4net_symbol00().pdf4net_symbol09()[j];
-							pdf4net_symbol021.pdf4net_symbol05 resource = (pdf4net_symbol021.pdf4net_symbol05)entry.pdf4net_symbol00();
-							stringBuilder.AppendFormat("{0} {1} 0 R\n", entry.pdf4net_symbol00(), ((PDFBaseObject)resource).pdf4net_symbol00());
-						}
-					}
-				}
+				AppendImportedReferences<pdf4net_symbol021.pdf4net_symbol05>(stringBuilder, layer,
+					delegate(PDFImportedContent content) { return content.pdf4net_symbol00().pdf4net_symbol09(); });
 				stringBuilder.Append(layer.Canvas.Layers.pdf4net_symbol031());
 				index++;
 			}
@@ -657,20 +639,8 @@
 			while (index < layers.Count)
 			{
 				PDFLayer layer = (PDFLayer)layers[index];
-				for (int i = 0; i < layer.Canvas.pdf4net_symbol03().Count; i++)
-				{
-					pdf4net_symbol07.pdf4net_symbol021 importedPage = (pdf4net_symbol07.pdf4net_symbol021)layer.Canvas.pdf4net_symbol03()[i];
-					PDFImportedContent pDFImportedContent = importedPage.pdf4net_symbol00();
-					if (pDFImportedContent.pdf4net_symbol00().bcg() != null)
-					{
-						for (int j = 0; j < pDFImportedContent.pdf4net_symbol00().bcg().Count; j++)
-						{
-							pdf4net_symbol011.pdf4net_symbol02 entry = (pdf4net_symbol011.pdf4net_symbol02)pDFImportedContent.pdf4net_symbol00().bcg()[j];
-							pdf4net_symbol04.pdf4net_symbol08 resource = (pdf4net_symbol04.pdf4net_symbol08)entry.pdf4net_symbol00();
-							stringBuilder.AppendFormat("{0} {1} 0 R\n", entry.pdf4net_symbol00(), ((PDFBaseObject)resource).pdf4net_symbol00());
-						}
-					}
-				}
+				AppendImportedReferences<pdf4net_symbol04.pdf4net_symbol08>(stringBuilder, layer,
+					delegate(PDFImportedContent content) { return content.pdf4net_symbol00().bcg(); });
 				stringBuilder.Append(layer.Canvas.Layers.pdf4net_symbol041());
 				index++;
 			}
@@ -688,20 +658,8 @@
 			while (index < layers.Count)
 			{
 				PDFLayer layer = (PDFLayer)layers[index];
-				for (int i = 0; i < layer.Canvas.pdf4net_symbol03().Count; i++)
-				{
-					pdf4net_symbol07.pdf4net_symbol021 importedPage = (pdf4net_symbol07.pdf4net_symbol021)layer.Canvas.pdf4net_symbol03()[i];
-					PDFImportedContent pDFImportedContent = importedPage.pdf4net_symbol00();
-					if (pDFImportedContent.pdf4net_symbol00().pdf4net_symbol08() != null)
-					{
-						for (int j = 0; j < pDFImportedContent.pdf4net_symbol00().pdf4net_symbol08().Count; j++)
-						{
-							pdf4net_symbol011.pdf4net_symbol02 entry = (pdf4net_symbol011.pdf4net_symbol02)pDFImportedContent.pdf4net_symbol00().pdf4net_symbol08()[j];
-							pdf4net_symbol001.pdf4net_symbol08 resource = (pdf4net_symbol001.pdf4net_symbol08)entry.pdf4net_symbol00();
-							stringBuilder.AppendFormat("{0} {1} 0 R\n", entry.pdf4net_symbol00(), ((PDFBaseObject)resource).pdf4net_symbol00());
-						}
-					}
-				}
+				AppendImportedReferences<pdf4net_symbol001.pdf4net_symbol08>(stringBuilder, layer,
+					delegate(PDFImportedContent content) { return content.pdf4net_symbol00().pdf4net_symbol08(); });
 				stringBuilder.Append(layer.Canvas.Layers.pdf4net_symbol051());
 				index++;
 			}
@@ -719,20 +677,8 @@
 			while (index < layers.Count)
 			{
 				PDFLayer layer = (PDFLayer)layers[index];
-				for (int i = 0; i < layer.Canvas.pdf4net_symbol03().Count; i++)
-				{
-					pdf4net_symbol07.pdf4net_symbol021 importedPage = (pdf4net_symbol07.pdf4net_symbol021)layer.Canvas.pdf4net_symbol03()[i];
-					PDFImportedContent pDFImportedContent = importedPage.pdf4net_symbol00();
-					if (pDFImportedContent.pdf4net_symbol00().pdf4net_symbol001() != null)
-					{
-						for (int j = 0; j < pDFImportedContent.pdf4net_symbol00().pdf4net_symbol001().Count; j++)
-						{
-							pdf4net_symbol011.pdf4net_symbol02 entry = (pdf4net_symbol011.pdf4net_symbol02)pDFImportedContent.pdf4net_symbol00().pdf4net_symbol001()[j];
-							pdf4net_symbol031.pdf4net_symbol00 resource = (pdf4net_symbol031.pdf4net_symbol00)entry.pdf4net_symbol00();
-							stringBuilder.AppendFormat("{0} {1} 0 R\n", entry.pdf4net_symbol00(), ((PDFBaseObject)resource).pdf4net_symbol00());
-						}
-					}
-				}
+				AppendImportedReferences<pdf4net_symbol031.pdf4net_symbol00>(stringBuilder, layer,
+					delegate(PDFImportedContent content) { return content.pdf4net_symbol00().pdf4net_symbol001(); });
 				stringBuilder.Append(layer.Canvas.Layers.pdf4net_symbol061());
 				index++;
 			}
